When the local seat can ting, every discard is listed with every tile that would complete the hand. That holds even when all four copies of a wait are already on the table or in the hand, so a "ting" can rest on tiles that can never come. There is also no way to tell which ting discard leaves the most tiles still out.

Two things are wanted. First, an opt-in setting that keeps only waits with at least one unseen copy and drops discards left with none. Second, a way to ask how many live tiles stand behind a ting discard and which discard has the most. Default behaviour stays as it is.

The ting offer is built in one place. CheckOperNoHu calls Ting(), and Ting() takes each kind in the hand, removes one copy, tries every value from 1 to 36 except 8 and 9, and keeps the values for which IsHu turns true. The result is a discard-to-waits dictionary that goes into a single OPER_TING entry of CurrOper as tingPaiDic. Nothing in that loop asks whether a wait can still arrive. The class already tracks that, though: seen counts every tile that has gone onto the table through Oper, Re_Oper and the flipped gang tile, and GetDeskNoShow returns 4 - seen[val] - InHand(val).

So the gap is plain. Ting ignores information the class already keeps, and the ting hint can point at dead waits.

Take a hand of five tiles after a draw, with the rest already claimed: 20, 21, 22, 30, 31, and no laizi. Under the present lines Ting gives {30: [31], 31: [30]}. Discarding 30 leaves 20, 21, 22, 31, and adding 31 makes the pair plus the run 20-21-22. Discarding 31 mirrors that. Now suppose three 31s are on the table, so seen[31] is 3 while one 31 is in hand. Then GetDeskNoShow(31) is 0, and the 30-discard still advertises a wait that cannot come. Say one 30 is seen: GetDeskNoShow(30) is 4 - 1 - 1 = 2.

I want the filtering to be opt-in. Some callers, and probably the existing tests on CheckOperNoHu, rely on the full list, and a player may still want to see a dead ting. I add a public bool TingLiveOnly, false by default. When it is set, a value becomes a wait only if it has a live copy and makes IsHu true. I test the live count first, which also skips the IsHu search for dead values. A discard whose waits all die never gets a dictionary entry, because the existing "waits.Count > 0" check already handles that. In the example, with the option on, Ting gives {31: [30]}. With it off, the result is exactly as today.

One subtlety is that the live count is taken while the candidate discard d is still in hand. That is correct and needs no adjustment. Once d is thrown it leaves the hand and lands on the table, so InHand(d) drops by one and seen[d] rises by one. The sum in GetDeskNoShow stays the same for d and for every other value. The same reasoning lets the count queries below be called after the discard has actually been made.

For the counting I add a small private LiveCount that clamps GetDeskNoShow at zero. I use it for both the filter and the sums. A negative value can only come from double counting somewhere, and it should never subtract from a total or pass a "> 0" test by accident.

Laizi need a moment's thought. Adding a laizi value to the trial hand raises the wild count rather than any real count. So for a ting hand the laizi value itself normally shows up among the waits, as it does now. With the option on, it stays only while a laizi copy is unseen, which is what "live" should mean. I do not try to credit live laizi to other waits. They are already their own wait, and counting them twice would inflate the totals.

Alongside the filter I add two public queries. GetTingLeft(discard) looks up the OPER_TING entry in CurrOper and sums LiveCount over that discard's waits. It returns 0 when there is no ting entry or the discard is not a key. In the example it gives 2 for discard 31 and 0 for discard 30 when the option is off. GetBestTingDiscard walks the same dictionary and returns the discard with the largest GetTingLeft, so 31 here. It returns 0 when there is no ting, which is safe because tile values start at 1. Ties go to the lower tile value, so the answer does not depend on dictionary enumeration order. I start the running maximum at -1. With the option off and every wait dead, a discard with 0 live tiles is still returned, and the caller can check GetTingLeft if it cares.

Reading from CurrOper, instead of caching the last Ting() result in a field, keeps one source of truth. Every check already rebuilds CurrOper from scratch, so after CheckOper or CheckOperQG there is no ting entry, and both queries correctly report nothing. A cache would need clearing in Init and in every check, and it could drift. The counts are computed at call time from the current seen array. A tile that another seat puts on the table after the check therefore lowers the number immediately, which is what a live-outs display wants.

I also considered changing tingPaiDic to carry counts, but PlayerOper is defined elsewhere. The UI probably consumes that dictionary as it stands, so its type and meaning must not change. Filtering inside Ting and exposing counts through separate methods leaves every caller of CheckOperZimo, CheckOperNoHu and CurrOper untouched unless the option is switched on. TingLiveOnly is a setting, not round state, so Init leaves it alone.

The comments need to follow. The file header and the class summary gain a sentence about live waits. The comment inside Ting currently says that the values making IsHu true are the waits, and that becomes false with the option on, so it has to name the extra condition.

A test should pin down several things using the five-tile hand above. With the option off, Ting must still list both discards. With seen[31] raised to three through Oper calls from other seats and the option on, only 31 must remain as a ting discard, with [30] as its wait. GetTingLeft must give 2 and 0 for the two discards. GetBestTingDiscard must return 31, and it must return 0 after a CheckOper call has cleared the ting entry.

@@ -3,7 +3,9 @@
  * into seen, and for the local seat Oper also takes them out of the hand. After a draw the caller
  * runs CheckOperZimo or CheckOperNoHu, and after another seat's discard CheckOper; each check
  * rebuilds CurrOper from scratch. Winning shapes come from IsHu and Sets, a backtracking search
- * over a count array in which laizi tiles fill any gap.
+ * over a count array in which laizi tiles fill any gap. Waits are weighed by GetDeskNoShow: the
+ * TingLiveOnly option drops waits with no copy left, and GetTingLeft and GetBestTingDiscard count
+ * the live tiles behind each ting discard.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,7 @@
 /// Rules for the local seat: keeps the hand, its pongs, the laizi and gang tiles and every tile seen on
 /// the table, and after each draw or discard puts what the local player may do into CurrOper.
 /// A chow's tile is the lowest of its run; winds run in a cycle of four, the dragons 5-7 make a run.
+/// With TingLiveOnly set, a wait counts only while some copy of it is still unseen.
 /// </summary>
 public class MJHelper
 {
@@ -20,6 +23,8 @@
     private List<byte> gang = new List<byte>();     // 痞子, [0] 为翻出的那张
     private int[] seen = new int[37];               // 桌上看得到的牌(不含自己手牌)
     public List<PlayerOper> CurrOper = new List<PlayerOper>();
+    // 听牌时去掉已绝张的听口(四张都已看到); 默认关闭, 保留全部听口. Init 不重置此设置
+    public bool TingLiveOnly = false;
 
     public void Init()
     {
@@ -110,6 +115,44 @@
     {
         return 4 - seen[val] - InHand(val);
     }
+    /// <summary>
+    /// Live tiles behind one ting discard in CurrOper: the sum of the unseen copies of its waits.
+    /// 0 when CurrOper holds no OPER_TING or the discard does not ting. Throwing the discard moves
+    /// it from the hand to the table, so the count is the same before and after the discard.
+    /// </summary>
+    public int GetTingLeft(byte discard)
+    {
+        foreach (PlayerOper item in CurrOper)
+        {
+            List<byte> waits;
+            if (item.Oper != PaiOper.OPER_TING || !item.tingPaiDic.TryGetValue(discard, out waits)) continue;
+            int n = 0;
+            foreach (byte t in waits) n += LiveCount(t);
+            return n;
+        }
+        return 0;
+    }
+    // 听口活牌最多的那张打法; 没有听牌时返回 0
+    public byte GetBestTingDiscard()
+    {
+        byte best = 0;
+        int most = -1;
+        foreach (PlayerOper item in CurrOper)
+        {
+            if (item.Oper != PaiOper.OPER_TING) continue;
+            foreach (byte d in item.tingPaiDic.Keys)
+            {
+                int n = GetTingLeft(d);
+                // Ties go to the lower tile so the answer does not depend on dictionary order.
+                if (n > most || n == most && d < best)
+                {
+                    best = d;
+                    most = n;
+                }
+            }
+        }
+        return best;
+    }
     // 手里有几张
     private int InHand(byte val)
     {
@@ -123,6 +166,11 @@
         List<byte> ret = new List<byte>();
         foreach (byte t in hand) if (!ret.Contains(t)) ret.Add(t);
         return ret;
+    }
+    // 还有几张没看到, 不小于 0
+    private int LiveCount(byte val)
+    {
+        return System.Math.Max(0, GetDeskNoShow(val));
     }
     // 该操作从手里拿出的牌
     private static List<byte> FromHand(PaiOper oper, byte pai)
@@ -244,7 +292,7 @@
     #endregion
 
     #region 牌型
-    // 每打出一张能听牌的牌 -> 所听的牌
+    // 每打出一张能听牌的牌 -> 所听的牌; TingLiveOnly 时只留还有牌的听口
     private Dictionary<byte, List<byte>> Ting()
     {
         Dictionary<byte, List<byte>> dic = new Dictionary<byte, List<byte>>();
@@ -254,12 +302,14 @@
             rest.Remove(d);
             List<byte> waits = new List<byte>();
             // For each kind discarded once, every value from 1 to 36 except 8 and 9 is added in
-            // turn; those that make IsHu true are the waits for that discard.
+            // turn; those that make IsHu true are the waits for that discard. With TingLiveOnly a
+            // value with no unseen copy is skipped before IsHu, so a discard whose waits are all
+            // dead gets no entry.
             for (byte t = 1; t < 37; t++)
             {
                 if (t > 7 && t < 10) continue;
                 rest.Add(t);
-                if (IsHu(rest)) waits.Add(t);
+                if ((!TingLiveOnly || LiveCount(t) > 0) && IsHu(rest)) waits.Add(t);
                 rest.RemoveAt(rest.Count - 1);
             }
             if (waits.Count > 0) dic[d] = waits;
